The connect-failed screen can show a stale or empty note. `ConnectionError` is a static string that is never cleared. After a version mismatch, every later failed connection still appends that old mismatch text, even if the new failure has a different cause, such as an unreachable server. When nothing was recorded, the panel still gets an empty extra line. The panel should only show a note that belongs to the current attempt.

The postfix on `FejdStartup.ShowConnectError` checks that `m_connectionFailedPanel` is active, sets the font range to 15–25, and then runs `text += "\n" + YouAreBeingLoggedPlugin.ConnectionError` every time. The version-check handler is the only writer of `ConnectionError`. In this program it sets the string when the versions differ and does nothing else with it. No part of the program ever resets it. The value therefore lives for the whole game session and is appended to every later failure.

Take two attempts. In the first, the server reports an older version, so `ConnectionError` gets the mismatch message and the panel shows it, which is correct. In the second, the user connects to a server that is offline. The panel text becomes the game's own error plus "\n" plus the old mismatch message. That tells the user to update a mod when the real problem is elsewhere. On a clean session the string stays "", and the panel just gets a trailing newline that adds nothing.

The message has to be tied to one attempt, and there are two ends to cover. At the start, `RegisterAndCheckVersion.Prefix` runs for every new peer, just before it registers and invokes the version RPC. Clearing `ConnectionError` there means the version check for this connection is the only thing that can fill it. At the other end, once the postfix has shown the message, it has done its job, so the postfix clears it. This also covers a failure that happens before any peer connection exists, where the prefix never runs.

Clearing after display also guards against appending twice. The postfix uses `+=`, so a second `ShowConnectError` call for the same failure would currently add the message again. That happens if the game calls it twice without resetting the text, which is probably rare but possible. With the string cleared after its first use, a repeat call adds nothing. The postfix also skips the append when the string is empty, so a failure without a recorded cause leaves the game's text alone. I keep the font range change inside the panel check as it is now, because it does not depend on whether there is extra text.

On a server, the prefix now also resets the string for each new peer. The server never shows that panel, so nothing visible changes there. The RPC name, the package contents and the order of register-then-invoke all stay the same, so peers still see the same protocol. A test should cover three cases. First, a mismatch followed by a failure shows the message once. Second, a later unrelated failure shows only the game's text. Third, a failure with no recorded message adds no newline.

@@ -256,9 +256,13 @@
     /// <summary>
     /// Runs before ZNet.OnNewConnection for every new peer. It registers the version-check handler
     /// on the peer's RPC and then immediately sends this side's version string to the peer.
+    /// Any connection error left over from an earlier attempt is cleared first, so only the
+    /// version check of this connection can set it again.
     /// </summary>
     private static void Prefix(ZNetPeer peer, ref ZNet __instance)
     {
+        YouAreBeingLoggedPlugin.ConnectionError = "";
+
         YouAreBeingLoggedPlugin.YouAreBeingLoggedLogger.LogDebug("Registering version RPC handler");
         peer.m_rpc.Register<ZPackage>("YouAreBeingLogged_VersionCheck", RpcHandlers.RPC_YouAreBeingLogged_Version);
 
@@ -274,13 +278,18 @@
 {
     private static void Postfix(FejdStartup __instance)
     {
-        // Only when the failure panel is showing, the text auto-size range is set to 15–25 and
-        // ConnectionError is appended on its own line.
+        // Only when the failure panel is showing, the text auto-size range is set to 15–25.
+        // ConnectionError is appended on its own line only when one was recorded, and it is
+        // cleared once shown so a later, unrelated failure does not repeat a stale message.
         if (__instance.m_connectionFailedPanel.activeSelf)
         {
             __instance.m_connectionFailedError.fontSizeMax = 25f;
             __instance.m_connectionFailedError.fontSizeMin = 15f;
+
+            if (string.IsNullOrEmpty(YouAreBeingLoggedPlugin.ConnectionError)) return;
+
             __instance.m_connectionFailedError.text += "\n" + YouAreBeingLoggedPlugin.ConnectionError;
+            YouAreBeingLoggedPlugin.ConnectionError = "";
         }
     }
 }
